The search history tests mostly fill a history once and then ask about it. The deletion test claims to ignore case, but the item it deletes carries exactly the recorded spelling, so a case-sensitive deletion would pass. Nothing checks what a user does later in a session: repeating a search from the middle, narrowing by typed text after a repeat, asking for more after a short answer, or searching again for something deleted. We want these sequences pinned down, with all present checks kept, so that mistakes in the history's bookkeeping are caught.

The weakest spot is deletion. The test fetches an item with GetSuggestedSearches("DOORS", 1)[0] and passes it to DeleteSearch, and the comment above says the search is deleted by its name, whatever its case. But the capitals only go into the lookup. The item that comes back is the suggestion for doors, recorded as doors, so the name that reaches DeleteSearch already has the recorded spelling.

With values: the history holds walls and doors, the lookup text is DOORS, and the item's name is doors. A deletion comparing names exactly would match doors with doors and leave walls, just what the present assertion expects. If instead the history holds walls, Doors and windows, and the item is named dOORS, an exact comparison finds nothing and three names stay. A comparison that ignores case leaves windows and walls. Only the second input tells the two apart.

To get such an item I need something with a name of my choosing. I could write a small class in the tests that implements IDisplayableObject, but I would have to follow every member of that interface for the sake of one property. A history can already make the item: record the name in a separate history, ask for one suggestion with an empty box, and take slot zero. That fits in a short helper, SuggestionNamed, beside History. It also ensures the item is not one the tested history handed out, so removing it by object identity would fail as well. I am relying on DeleteSearch going by name alone, which the present comment states; the suggester's own code should still be checked for that.

I keep the present deletion as it stands, because deleting a suggestion the history itself found is the ordinary path and deserves its check. Only its comment has to change, since it promises more than the lines below it prove. The case-insensitive check gets a test of its own, which also covers a neighbouring mistake: with wall and walls recorded, deleting WALL has to leave walls alone. A deletion that matched by contained text would take both.

Repeats come next. The present sample records walls, doors, WALLS, an empty string and null, and expects walls then doors. There the repeated search is the oldest of two. I want the other two positions as well. Repeating Walls when walls is already newest should leave walls, doors. After adding windows the order is windows, walls, doors, and a further WALLS takes walls out of the middle and gives walls, windows, doors. The spelling stays the first one throughout, as the present comment says.

The typed text has the same gap. Today DOOR with a maximum of four gives Door frame, door handle and two empty slots, because Door frame was added later. Nothing shows that this order follows a repeat. After DOOR HANDLE is searched again, the typed answer should be door handle, Door frame and two empty slots, and with a maximum of one it should be door handle alone. That second assertion matters, because a cut made before the ordering would return the wrong name in the only slot.

For the maximum, the present lines ask for two of four searches and compare the two newest, a4 and a3. An implementation that trimmed its stored history to the requested size would pass both of those. Asking for four afterwards settles it: the answer must still be a4, a3, a2, a1. Deleting a4 then has to bring a2 into the second slot, for the empty box and for the typed a alike. The checks further down, where a maximum of zero gives null, are unaffected, since three searches still remain and the answer to zero is null either way.

The last sequence is a search that is deleted and then run again. The repeat rule keeps the first spelling, so something left behind from the deleted entry would show up as the old spelling or the old position. With walls, doors and windows, deleting walls and then adding WALLS should give WALLS, windows, doors. Emptying the history completely and adding doors should go from null back to the single name doors, which shows that an emptied history still records.

There are things I deliberately leave out. Every typed sample here happens to begin its matches with the typed text, and whether text inside a name counts still has to be checked, so I assert nothing about it. I also avoid typed text that matches nothing, since these lines do not say whether the answer is null or an array of empty slots. In the typed cases I keep the maximum no larger than the number of recorded searches, as the present samples around them do.

I considered one table of steps driving all of this, with an operation, a name and the expected answer on each row. It would be compact, but a failure would point at a row number instead of a sentence, and the present tests read as short stories with a comment per step. Extending the existing tests where the subject is the same, and adding two new ones for deletion, keeps that style.

No production code is involved, and every present assertion stays. The new ones use only AddSearch, DeleteSearch, GetSuggestedSearches and the Names conversion, all of which the tests already call. If one of them fails, I would read it first as a real disagreement between the suggester and the behaviour these comments describe.

@@ -36,6 +36,15 @@
             return history;
         }
 
+        /// <summary>
+        /// A suggestion with the given name, taken from a history of its own. The tested history
+        /// never handed it out, so it can be deleted there only by its name.
+        /// </summary>
+        static IDisplayableObject SuggestionNamed(string name)
+        {
+            return History(name).GetSuggestedSearches("", 1)[0];
+        }
+
         [Fact]
         public void SuggestsTheSearchesNewestFirstForAnEmptySearchBox()
         {
@@ -52,6 +61,15 @@
             // spelling; the empty and null searches are not recorded, so two names remain.
             var history = History("walls", "doors", "WALLS", "", null);
             Assert.Equal(new[] { "walls", "doors" }, Names(history.GetSuggestedSearches("", 10)));
+
+            // Repeating the newest search changes nothing.
+            history.AddSearch("Walls");
+            Assert.Equal(new[] { "walls", "doors" }, Names(history.GetSuggestedSearches(null, 10)));
+
+            // A repeat from the middle moves to the front and leaves the others in their order.
+            history.AddSearch("windows");
+            history.AddSearch("WALLS");
+            Assert.Equal(new[] { "walls", "windows", "doors" }, Names(history.GetSuggestedSearches("", 10)));
         }
 
         [Fact]
@@ -63,6 +81,11 @@
             // The array has the maximum's slots; those beyond the matches stay empty.
             Assert.Equal(new[] { "Door frame", "door handle", null, null }, Names(history.GetSuggestedSearches("DOOR", 4)));
             Assert.Equal(new[] { "window", null }, Names(history.GetSuggestedSearches("win", 2)));
+
+            // A repeat puts door handle first among the matches too, also when only one fits.
+            history.AddSearch("DOOR HANDLE");
+            Assert.Equal(new[] { "door handle", "Door frame", null, null }, Names(history.GetSuggestedSearches("door", 4)));
+            Assert.Equal(new[] { "door handle" }, Names(history.GetSuggestedSearches("door", 1)));
         }
 
         [Fact]
@@ -73,6 +96,12 @@
             // four match, so here the matches fill every slot.
             Assert.Equal(new[] { "a4", "a3" }, Names(history.GetSuggestedSearches("", 2)));
             Assert.Equal(new[] { "a4", "a3" }, Names(history.GetSuggestedSearches("a", 2)));
+            // The maximum cuts the answer, not the history: the older searches are still there, and
+            // one of them moves up when the newest is deleted.
+            Assert.Equal(new[] { "a4", "a3", "a2", "a1" }, Names(history.GetSuggestedSearches("", 4)));
+            history.DeleteSearch(SuggestionNamed("a4"));
+            Assert.Equal(new[] { "a3", "a2" }, Names(history.GetSuggestedSearches("", 2)));
+            Assert.Equal(new[] { "a3", "a2" }, Names(history.GetSuggestedSearches("a", 2)));
             // A maximum of zero, like an empty history, gives null rather than an empty array.
             Assert.Null(history.GetSuggestedSearches("", 0));
             Assert.Null(new SessionHistorySuggester(null).GetSuggestedSearches("", 5));
@@ -83,8 +112,8 @@
         {
             var history = History("walls", "doors");
             Assert.True(history.CanDeleteSearches());
-            // The suggestion found by searching for DOORS is deleted by its name, whatever its
-            // case.
+            // DOORS finds the suggestion, but the item carries the name as recorded, doors. Deleting
+            // by a name in another case has a test of its own.
             history.DeleteSearch(history.GetSuggestedSearches("DOORS", 1)[0]);
             Assert.Equal(new[] { "walls" }, Names(history.GetSuggestedSearches("", 10)));
 
@@ -94,5 +123,35 @@
             history.DeleteSearch(history.GetSuggestedSearches("walls", 1)[0]);
             Assert.Null(history.GetSuggestedSearches("", 10));
         }
+
+        [Fact]
+        public void DeletesASearchNamedInAnotherCase()
+        {
+            var history = History("walls", "Doors", "windows");
+            history.DeleteSearch(SuggestionNamed("dOORS"));
+            Assert.Equal(new[] { "windows", "walls" }, Names(history.GetSuggestedSearches("", 10)));
+
+            // The whole name counts: walls holds the deleted name but stays.
+            history = History("wall", "walls");
+            history.DeleteSearch(SuggestionNamed("WALL"));
+            Assert.Equal(new[] { "walls" }, Names(history.GetSuggestedSearches("", 10)));
+        }
+
+        [Fact]
+        public void ADeletedSearchIsRecordedAfreshWhenSearchedAgain()
+        {
+            // Unlike a repeat, a search that comes back after its deletion takes the new spelling.
+            var history = History("walls", "doors", "windows");
+            history.DeleteSearch(SuggestionNamed("walls"));
+            history.AddSearch("WALLS");
+            Assert.Equal(new[] { "WALLS", "windows", "doors" }, Names(history.GetSuggestedSearches("", 10)));
+
+            // A history emptied by deletions records again.
+            foreach (string search in new[] { "windows", "WALLS", "doors" })
+                history.DeleteSearch(SuggestionNamed(search));
+            Assert.Null(history.GetSuggestedSearches(null, 10));
+            history.AddSearch("doors");
+            Assert.Equal(new[] { "doors" }, Names(history.GetSuggestedSearches("", 10)));
+        }
     }
 }
